Deleting stock prices works strictly one entry at a time: a request carries a single id, so clearing several price entries means sending one request per entry and collecting the outcomes by hand. Let a delete request optionally carry further price entry ids to remove along with the main one. A repeated id should be processed once, and work should stop at the first failure. A successful response should list the ids that were deleted. If something fails partway, the error text must name the ids already deleted. Requests with a single id must keep their present results and error texts.

Today the request has one required ID, and the handler makes exactly one call to p_StokFiyatSil with it. On success the response carries that id back as StockId with the fixed text "Kayıt Başarı İle Silindi"; on failure it passes on result.ErrorMessage. A user clearing three old prices therefore needs three requests, and whoever drives them has to keep track of which ones went through. The handler is the natural place to gather that, because it already sees every result.

I add an optional list, AdditionalIds, next to ID rather than turning ID into a collection. ID is required and the controller already takes DeleteStockPriceRequest and sends it on as it is, so a new nullable property leaves that code compiling and leaves present payloads valid. When the list is null or empty the loop has nothing to do, and the single call for ID is all that happens. The response type gains DeletedIds, while StockId, IsSuccess and Message keep their meaning.

The other route would be to hand the procedure a whole list in one call. The header comment says it takes only the id, and changing its contract would mean changing the database, which is far more than this needs. So each further id goes through the same procedure, one after another, by putting the next id into the existing parameters and awaiting the call. Sequential calls also give a clear order: ID first, then the list as it was sent.

Separate calls mean there is probably no shared transaction, so a failure at the third id leaves the first two deleted. I stop at the first failure rather than pressing on, since a failed delete is likely to have a cause that someone should look at before more rows go. What matters then is telling the caller what is already gone. The failed Response is built from a text alone here, so I put the ids into that text, and only when at least one delete succeeded. If the very first call fails, result.ErrorMessage is passed on untouched.

Exceptions need the same care. The catch turns anything thrown into "Beklenmedik bir hata oluştu:" plus the exception message, and a call that throws on the second id would otherwise hide the fact that the first one was deleted. For that reason the list of finished ids is created before the try, where the catch can read it. A permission failure is thrown before any delete, so the list is empty and its text stays as it is now. The id whose call threw is not in the list, which is right, because its state is unknown.

Repeats are easy to send by accident, for instance when the main id also appears in the list. I skip any id already in deletedIds, so it is neither sent again nor listed twice. The comment above the call notes that an id matching no price entry still succeeds if the call does. That carries over: DeletedIds means the procedure reported success for the id, not that a row was found, and I say so on the property. I leave the empty validator alone, since ID has no range rule today and giving one only to the further ids would be inconsistent.

Take ID 5 with further ids 7, 5 and 9. Under the present lines only 5 is deleted, and the rest has no place in the request. With the new lines, if every call succeeds, there are three calls and the response has StockId 5 and DeletedIds 5, 7, 9. If the call for 9 fails with the text "Kilitli", the caller gets "Kilitli (Silinen Id'ler: 5, 7)". With ID 5 alone and that same failure, the text is "Kilitli" both before and after.

A test with a fake repository should pin down the call order, the skipped repeat, that no call follows a failed one, and both partial texts, the returned failure and the thrown one. It should also check that a single-id request makes one call and gives the same messages as today, with DeletedIds holding just that id. The header comment needs to mention the further ids as well, because it describes only one id being echoed.

@@ -1,8 +1,10 @@
 /*
  * Defines the request, handler, empty validator and response for deleting a stock price entry by
  * id through MediatR. The handler needs the stock flag and the stock-card delete flag, then calls
- * p_StokFiyatSil with only the id. No user identity is read or passed. Success echoes the id with
- * a fixed message, and procedure failures or any exception become failed Responses.
+ * p_StokFiyatSil with only the id, once for ID and once for each distinct further id, stopping at
+ * the first failure. No user identity is read or passed. Success echoes the id and lists the
+ * deleted ids with a fixed message. Procedure failures or any exception become failed Responses
+ * that name any ids already deleted.
  */
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -21,6 +23,13 @@
     [Required]
     [SwaggerSchema("Stok Id (zorunlu)", Nullable = false)]
     public required int ID { get; set; }
+
+    /// <summary>
+    /// Optional further price entry ids, deleted after ID in the given order. Repeated ids are
+    /// processed once.
+    /// </summary>
+    [SwaggerSchema("Birlikte silinecek diğer fiyat kayıtlarının Id'leri (isteğe bağlı)", Nullable = true)]
+    public List<int>? AdditionalIds { get; set; }
 }
 
 public class DeleteStockPriceRequestHandler : IRequestHandler<DeleteStockPriceRequest, Response<DeleteStockPriceResponse>>
@@ -42,6 +51,8 @@
 
     public async Task<Response<DeleteStockPriceResponse>> Handle(DeleteStockPriceRequest request, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the catch can name deletes that already went through.
+        var deletedIds = new List<int>();
         try
         {
             if (!_permission.UserPermissions.Stok)
@@ -60,16 +71,37 @@
             // still succeeds if the call itself does.
             var result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_StokFiyatSil", parameters);
             if (result.IsSuccess)
+                deletedIds.Add(request.ID);
+
+            // Further ids go one by one through the same procedure, up to the first failure.
+            foreach (var id in request.AdditionalIds ?? new List<int>())
+            {
+                if (!result.IsSuccess)
+                    break;
+                if (deletedIds.Contains(id))
+                    continue;
+
+                parameters["ID"] = id;
+                result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_StokFiyatSil", parameters);
+                if (result.IsSuccess)
+                    deletedIds.Add(id);
+            }
+
+            if (result.IsSuccess)
             {
                 return Response<DeleteStockPriceResponse>.SuccessResult(new DeleteStockPriceResponse()
                 {
                     StockId = request.ID,
+                    DeletedIds = deletedIds,
                     IsSuccess = result.IsSuccess,
                     Message = "Kayıt Başarı İle Silindi"
                 });
             }
             else
             {
+                if (deletedIds.Count > 0)
+                    return Response<DeleteStockPriceResponse>.Fail($"{result.ErrorMessage} (Silinen Id'ler: {string.Join(", ", deletedIds)})");
+
                 return Response<DeleteStockPriceResponse>.Fail(result.ErrorMessage);
             }
 
@@ -80,6 +112,9 @@
         {
             // Permission failures thrown above are caught here as well and returned as a failed
             // Response.
+            if (deletedIds.Count > 0)
+                return Response<DeleteStockPriceResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message} (Silinen Id'ler: {string.Join(", ", deletedIds)})");
+
             return Response<DeleteStockPriceResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
     }
@@ -99,6 +134,11 @@
     /// Holds the requested id echoed back.
     /// </summary>
     public int StockId { get; set; }
+
+    /// <summary>
+    /// Ids for which the procedure reported success, whether or not a price entry matched.
+    /// </summary>
+    public List<int> DeletedIds { get; set; } = new();
     public string? Message { get; set; }
     public bool? IsSuccess { get; set; }
 
